The SafeRetreat defense can get stuck walking forward. If the opponent keeps backing away, the player never reaches the stop distance, so the action neither strikes nor retreats. The walk should have a time limit, after which it drops the strike and plays the normal non-hit retreat.

When the opponent starts within Param1 block ranges, OnStart sets shouldHit and the state machine moves to Forward, playing WalkForward. OnUpdate then calls CheckForwardDistance every frame. The state only moves on when IsInDistance(forwardStopDistance) becomes true. Nothing else ends the Forward state. An opponent who steps back at least as fast as the player walks keeps the action in Forward indefinitely, and the defense never resolves. NextActionOnAnimationEnd does not help if the walk animation loops, which is probably the case for a walk cycle.

I want a bounded approach. I add an elapsed-time counter that OnStart resets and OnUpdate grows by deltaTime while in Forward. A fixed limit, MaxForwardWalkTime of 2, ends the approach. I considered reading the limit from a card parameter, but Param1 and Param2 are already used. Adding a new config field would touch data the cards rest on, so a class constant is the safer choice.

On timeout, the action should behave as if the opponent had never been in range. That means setting shouldHit to false, swapping safeRetreatAnimation for GetNonHitAnimation(), and calling Retreat(). Retreat sets the state to Retreat and plays that animation, and the animation end finishes the action as before. Because the state is no longer Hitting, the OnHit guard drops any stray DefenseHit event. Order matters within a frame. I run CheckForwardDistance first and only give up if the state is still Forward afterwards, so a frame that both reaches range and crosses the limit still strikes. The comments on currentState and the file header now have to mention the Forward-to-Retreat path.

Example: the opponent retreats steadily and deltaTime is 0.5. Today the state stays Forward on every update forever. With the limit, elapsed time reaches 0.5, 1, 1.5 and then 2, and on that fourth update 2 >= 2 holds, so the Param2 retreat plays. If the opponent comes within forwardStopDistance on the third update, HitAndRetreat runs exactly as now. A test should pin both the timeout and the same-frame precedence of the strike.

@@ -1,7 +1,8 @@
 /*
  * A step-back defense that may strike first. If the opponent is within Param1 block ranges at
  * start, the player walks forward toward the defense animation's attack range and plays it, lands
- * a hit on its DefenseHit event if still in range, then retreats. Otherwise it plays only a
+ * a hit on its DefenseHit event if still in range, then retreats. Otherwise, or if the walk
+ * forward lasts MaxForwardWalkTime without reaching range, it plays only a
  * retreat animation named by Param2. A small State machine drives the steps, advanced by
  * NextSafeRetreatState from OnStart, from OnUpdate's distance check and from the hit event.
  */
@@ -22,10 +23,15 @@
         private FP forwardStopDistance;
         private FP hitImpactDistance;
         /// <summary>
-        /// Goes Initial, Forward, Hitting, Retreat when striking, or from Initial straight to
-        /// Retreat otherwise.
+        /// Goes Initial, Forward, Hitting, Retreat when striking, from Forward to Retreat when the
+        /// walk times out, or from Initial straight to Retreat otherwise.
         /// </summary>
         private State currentState;
+        private FP forwardElapsedTime;
+        /// <summary>
+        /// Longest time spent walking forward before the strike is abandoned.
+        /// </summary>
+        private static readonly FP MaxForwardWalkTime = 2;
 
         /// <summary>
         /// AnimationEnd ends the whole action, as in the base class.
@@ -60,6 +66,7 @@
             }
 
             currentState = State.Initial;
+            forwardElapsedTime = FP.Zero;
             // The Initial case picks Forward or Retreat from shouldHit.
             NextSafeRetreatState(); // Start first state
         }
@@ -68,8 +75,20 @@
         {
             base.OnUpdate(deltaTime);
             if (currentState == State.Forward) {
+                forwardElapsedTime += deltaTime;
                 CheckForwardDistance();
+                // Reaching range on this frame still wins over the timeout.
+                if (currentState == State.Forward && forwardElapsedTime >= MaxForwardWalkTime) {
+                    AbandonHit();
+                }
             }
+        }
+
+        private void AbandonHit()
+        {
+            shouldHit = false;
+            safeRetreatAnimation = GetNonHitAnimation();
+            Retreat();
         }
 
         /// <summary>
